A friend row that is filled a second time can show the wrong player's offline time. If the new player has none, the previous text stays in the label, and hiding the action buttons later brings it back. Rows without a button group have a related gap: once hidden, their offline label never returns, even when there is a time to show. Switching the buttons on or off also fails on rows lacking the group or the label. The slot should follow one rule everywhere, always reflect the current player, and work whichever of the two widgets is missing.

The action buttons and the offline-time label occupy the same spot on a row, so exactly one question matters: who gets the slot right now. Today that question is answered twice, once in SetInfo from the incoming item and once in SetButtonState from the label's own text. The two answers are written separately and do not agree in every case, and the disagreements are where the row goes wrong.

The worst case is stale text. In SetInfo, when info.notOlTime is empty, the label is scaled to zero but its text is not touched; the assignment to notOlTimeLab.text sits only in the branch for a non-empty time. SetButtonState(false) then decides by looking at notOlTimeLab.text. So a hidden label can still carry the previous player's time, and the later call takes that as proof that there is something to show.

Take one row with both widgets. It is filled with notOlTime "3 days" and showButton false: the buttons go to zero, the label to one, and its text is "3 days". It is filled again for another player with an empty notOlTime and showButton true: the buttons go to one, the label to zero, and the text is still "3 days". Now SetButtonState(false) runs. The buttons go to zero, the comparison with string.Empty is non-zero, and the label goes to one, so the second player appears with the first player's "3 days". With the new code the second fill writes the empty text into the label, the same call finds no text, and both widgets end at zero, which is right for a player with no offline time.

FriendsKr calls SetInfo with entries of a list and finds rows by comparing roleId. Whether it refills existing rows or instantiates new ones each time I can only infer; refilling is probable for a list that updates, and SetInfo is a public method that should be safe to call twice anyway. A row should depend on the last item it received and not on the ones before it.

The second disagreement concerns rows without a button group. With a non-empty time and buttonTra null, SetInfo sets the text but leaves the label's scale as it was, and a comment says so. That is harmless only as long as the label has never been hidden. Fill such a row with an empty time and the label goes to zero; fill it next with "2 hours" and the text is updated while the scale stays at zero, so the time is invisible. Under the new rule the same second fill gives scale one. Nothing competes for the slot on such a row, so the label should have it whenever it has text, even if the item asks for buttons that do not exist. This is a deliberate change of the documented behaviour, and the comment goes with it.

The third gap is that SetButtonState dereferences buttonTra and notOlTimeLab without checking, although SetInfo treats both as optional. A row that fills correctly therefore throws when its buttons are switched. I do not want to bolt separate checks onto the old body, because that would leave two copies of the rule, now with checks in each. Once both entry points share one routine that knows either widget may be absent, the difference disappears by itself.

So I put the decision into one private method, FillSharedSlot, which takes whether buttons are wanted. It first works out whether buttons will really show, which needs both the request and an assigned buttonTra. The group is scaled accordingly if it exists, and the label, if it exists, is shown only when it has text and the buttons are not showing. SetInfo writes the label text first and then calls it with info.showButton; SetButtonState just passes isShow along. The order in SetInfo matters, since the method reads the text.

I considered keeping the offline time in a private field of the row instead of reading the label. That would also cure the stale text, but it creates a second copy of the value, and a SetButtonState call on a row that was never filled would then ignore whatever text the label already holds, which it respects now. Keeping the label's text as the single source is smaller and leaves that case alone. The price is that the text must always be current, so I note that next to the field.

For rows with both widgets and a current text, the outcome does not move. Wanting buttons gives one for the group and zero for the label; not wanting them gives zero for the group and one for the label if there is a time, otherwise zero for both. Visibility is still done through localScale with Vector3.one and Vector3.zero, so nothing is activated or deactivated and the click targets behave as they do now. Both public signatures stay the same.

One side effect is worth knowing: after a fill with an empty time, notOlTimeLab.text is now empty where it used to keep the old string. Code elsewhere that reads the label directly would notice, though I think that is unlikely and it would have been reading the wrong player's value. The header comment and the summary on SetButtonState both describe the old split, so they need to state the shared rule instead.

Tests should pin down the sequences rather than single calls. The main one is the refill above: "3 days", then an empty time with buttons, then SetButtonState(false), expecting both scales at zero. Next, a row without buttonTra filled with an empty time and then "2 hours", expecting the label at one. Finally, SetButtonState with each widget missing in turn should not throw, and a row with both widgets should go from buttons to label and back while keeping its own text.

@@ -2,8 +2,9 @@
  * Fills one player row from a GameFriendItem and tags its buttons with the role id, so click
  * handlers can tell which player was chosen. Optional widgets (background, fight label, button
  * group, offline label, and the pass, refuse and add buttons) are null-checked, so rows without
- * them still fill. The action buttons and the offline-time label share one slot and show
- * alternately. Drags are forwarded to the friend or the application panel of FriendsKr.Instance,
+ * them still fill. The action buttons and the offline-time label share one slot: the buttons
+ * take it when they are wanted and present, otherwise the label does if it has text. Drags are
+ * forwarded to the friend or the application panel of FriendsKr.Instance,
  * depending on isFriend.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public UILabel lvLab;
 	public UISprite bgSpr;
 	public UILabel fightLab;
+	// Its text decides whether the label may take the shared slot, so SetInfo always writes it,
+	// even when the offline time is empty.
 	public UILabel notOlTimeLab;
 	public Transform buttonTra;
 	public NGUIButtonEvent passButtonEvent;
@@ -44,29 +47,11 @@
 		if(fightLab != null){
 			fightLab.text = info.fight;
 		}
-		if(buttonTra != null){
-			if(info.showButton){
-				buttonTra.localScale = Vector3.one;
-			}else{
-				buttonTra.localScale = Vector3.zero;
-			}
+		if(notOlTimeLab != null){
+			notOlTimeLab.text = info.notOlTime;
 		}
-		if(notOlTimeLab != null){
-			if(info.notOlTime.CompareTo(string.Empty) == 0){
-				notOlTimeLab.transform.localScale = Vector3.zero;
-			}else{
-				if(buttonTra != null){
-					// With the buttons present and shown, a non-empty offline time stays hidden;
-					// without a button group, its visibility is left as it was.
-					if(info.showButton){
-						notOlTimeLab.transform.localScale = Vector3.zero;
-					}else{
-						notOlTimeLab.transform.localScale = Vector3.one;
-					}
-				}
-				notOlTimeLab.text = info.notOlTime;
-			}
-		}
+		// Reads the label text, so it has to come after the text is set.
+		FillSharedSlot(info.showButton);
 		if(passButtonEvent != null)
 		{passButtonEvent.Tag = roleId.ToString();}
 		if(refuseButtonEvent != null)
@@ -75,6 +60,24 @@
 		{addButtonEvent.Tag = roleId.ToString();}
 		playerButtonEvent.Tag = roleId.ToString();
 		playerHeadButtonEvent.Tag = roleId.ToString();
+	}
+
+	/// <summary>
+	/// Gives the slot shared by the action buttons and the offline-time label to one of them.
+	/// The label gets it only when it has text and no buttons are showing; a row without a
+	/// button group never shows buttons, whatever is asked for.
+	/// </summary>
+	private void FillSharedSlot(bool wantButtons)
+	{
+		bool buttonsShown = wantButtons && buttonTra != null;
+		if(buttonTra != null){
+			buttonTra.localScale = buttonsShown ? Vector3.one : Vector3.zero;
+		}
+		if(notOlTimeLab != null){
+			bool hasTime = notOlTimeLab.text.CompareTo(string.Empty) != 0;
+			bool labelShown = hasTime && !buttonsShown;
+			notOlTimeLab.transform.localScale = labelShown ? Vector3.one : Vector3.zero;
+		}
 	}
 
 	private void OnDrag(Vector2 delta)
@@ -87,22 +90,12 @@
 	}
 
 	/// <summary>
-	/// Unlike SetInfo, this assumes buttonTra and notOlTimeLab are both assigned; hiding the
-	/// buttons reveals the offline label only when it has text.
+	/// Shows or hides the action buttons of a filled row by the same rule as SetInfo: hiding
+	/// them reveals the offline label only when it has text. Either widget may be missing.
 	/// </summary>
 	public void SetButtonState(bool isShow)
 	{
-		if(isShow){
-			buttonTra.localScale = Vector3.one;
-			notOlTimeLab.transform.localScale = Vector3.zero;
-		}else{
-			buttonTra.localScale = Vector3.zero;
-			if(notOlTimeLab.text.CompareTo(string.Empty) != 0){
-				notOlTimeLab.transform.localScale = Vector3.one;
-			}else{
-				notOlTimeLab.transform.localScale = Vector3.zero;
-			}
-		}
+		FillSharedSlot(isShow);
 	}
 
 }
